When a test or a test collection throws, the event data for it says which test or collection was involved and whether it was being prepared, but has no room for what was actually thrown. A handler can therefore report that something went wrong, never why. The event data for both kinds of failure should be able to carry the thrown exception itself, so a handler can show its type, message and stack trace. Code that creates this event data without an exception must keep working as it does today, and handlers must be able to tell that none was supplied.

Two event argument classes exist to announce that something threw: TestExceptionEventArgs for a single test and TestCollectionExceptionEventArgs for a collection. The first takes an id and bPreparing, the second takes a name, a file, a line and bPrepare. Beyond what it hands to its base, each stores one value, the Preparing flag. Neither has a place for the exception, although that is the thing the event is about.

The effect lands on whoever handles the event. A handler can say that a given test threw, and whether that happened while preparing, but the type, message and stack trace are gone by then. If the code raising the event has caught an exception object, it has no way to pass it along through these arguments. The cause is simply the shape of the constructors, so that is where I want to solve it.

I will give each class a second constructor that takes the same parameters plus a trailing Exception, and a public field named Exception that holds it. Passing the object beats passing a message string. A string would force the raising side to decide what is worth keeping, and it would lose the type, the inner exceptions and the stack trace. With the object, each handler picks what it needs.

An optional parameter on the existing constructors would be shorter, but it changes their signatures. An overload leaves the two-argument and four-argument forms exactly as they are declared now, including the MarshalAs attributes on the flags. The existing forms then forward to the new ones with null, so Preparing is assigned in one place per class and the two forms cannot drift apart.

I also considered putting the exception in one shared type. The two classes derive from different bases, TestEventArgs and TestCollectionEventArgs, so sharing would need an interface or a field on bases that also serve events with no exception at all. One field in each of two small classes is cheaper, and it does not suggest to handlers of other events that an exception might be present there.

Take a test whose preparation throws an InvalidOperationException with the message "no device". At present the arguments can only be built from the id and true, so a handler reads Preparing as true and has nothing further to show. With the longer constructor, the same handler reads Preparing as true and also gets the very same InvalidOperationException from Exception, so it can print "no device" and the trace.

For a collection, take the name "Render", the file "render.cpp", line 42 and a flag of false. The present constructor hands the first three to the base and sets Preparing to false. Called in that same form afterwards, it still hands on "Render", "render.cpp" and 42 and still leaves Preparing false, and Exception is null. Called with an exception as a fifth argument, it differs only in that Exception refers to that object.

Null needs a clear meaning, because the shorter forms always produce it. I treat it as "no exception was supplied" and say so in the comment on each field, so that handlers check before using it. I do not want the longer constructors to reject null either. Code that reports a failure may not always have a managed exception to hand, and throwing while building a failure report would hide the failure being reported. Substituting a made-up exception would be worse still, since a handler could not tell it from a real one.

The field is a plain public one because Preparing beside it is declared that way, and a property would be the odd one out. Naming it Exception, the same as its type, is legal in C#, and inside the constructors the parameter type still resolves to the System type, which the file already imports. The opening comment of the file lists what the event arguments carry, so it has to mention the exception too or it becomes incomplete. This gives the information somewhere to travel, but the code that raises these events still has to call the longer constructors before handlers see anything other than null. That is a follow-up where the events are raised, and it still has to be checked which of those places hold an exception object.

Tests should pin down both classes in both forms. The shorter constructor should leave Exception null and keep Preparing as passed, for true and for false. The longer one should expose the same reference it was given, not a copy or a wrapper, and should still set Preparing. For the collection class I would also check that the name, file and line reach their fields through both constructors, since the shorter one now goes through the longer one to reach the base.

@@ -2,7 +2,8 @@
  * Managed types around native test ids and modules, plus event arguments for reporting on tests
  * and test collections. TestModule pairs a native module handle with its name, and TestID owns a
  * 32-byte native id that it builds in its constructors and releases on Dispose. The event argument
- * classes carry counts, ids, success flags and source locations.
+ * classes carry counts, ids, success flags and source locations, and those that report an exception
+ * can carry the exception itself.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +217,32 @@
 	}
 	internal class TestExceptionEventArgs : TestEventArgs
 	{
+		/// <summary>
+		/// Reports a test that threw when no exception object is at hand; Exception stays null.
+		/// </summary>
 		public TestExceptionEventArgs(TestID id, [MarshalAs(UnmanagedType.U1)] bool bPreparing)
+			: this(id, bPreparing, null)
+		{
+		}
+
+		/// <summary>
+		/// Reports a test that threw, together with the exception. A null exception is accepted and
+		/// means that none was supplied.
+		/// </summary>
+		public TestExceptionEventArgs(TestID id, [MarshalAs(UnmanagedType.U1)] bool bPreparing, Exception exception)
 			: base(id)
 		{
 			this.Preparing = bPreparing;
+			this.Exception = exception;
 		}
 
 		public bool Preparing;
+
+		/// <summary>
+		/// The exception the test threw, or null when none was supplied. Handlers must check for
+		/// null before using it.
+		/// </summary>
+		public Exception Exception;
 	}
 	internal class TestCollectionEventArgs : EventArgs
 	{
@@ -244,13 +264,33 @@
 	}
 	internal class TestCollectionExceptionEventArgs : TestCollectionEventArgs
 	{
+		/// <summary>
+		/// Reports a collection that threw when no exception object is at hand; Exception stays
+		/// null.
+		/// </summary>
 		public TestCollectionExceptionEventArgs(string name, string file, int line, [MarshalAs(UnmanagedType.U1)] bool bPrepare)
+			: this(name, file, line, bPrepare, null)
+		{
+		}
+
+		/// <summary>
+		/// Reports a collection that threw, together with the exception. A null exception is
+		/// accepted and means that none was supplied.
+		/// </summary>
+		public TestCollectionExceptionEventArgs(string name, string file, int line, [MarshalAs(UnmanagedType.U1)] bool bPrepare, Exception exception)
 			: base(name, file, line)
 		{
 			this.Preparing = bPrepare;
+			this.Exception = exception;
 		}
 
 		public bool Preparing;
+
+		/// <summary>
+		/// The exception the collection threw, or null when none was supplied. Handlers must check
+		/// for null before using it.
+		/// </summary>
+		public Exception Exception;
 	}
 	internal class TestCollectionRegisteredEventArgs : TestCollectionEventArgs
 	{
